Every FTP request the uploader makes uses passive data connections, and a caller has no way to ask for anything else. Some servers sit behind firewalls or address translation that break passive transfers, and for those users neither the connection test nor the upload can work, even with a correct host and login. Let the caller choose active mode instead. The choice has to hold for the connection test, the folder checks, folder creation and the upload alike, so that a passing test says something about the upload. Callers that choose nothing must keep passive mode.

The four places that build an FtpWebRequest here each set a method, turn KeepAlive off and pick credentials, and then go on to the response or the upload stream. None of them touches UsePassive. The framework's default for that property is true, so every listing and every upload asks the server to open a port and then connects to it. That is a sensible default, but it is a default nobody using this class can change.

The need comes from how FTP works. The control connection carries the login and the commands, while listings and file contents travel over a second connection. In passive mode the client opens that second connection, and in active mode the server opens it back to the client. If a server's firewall blocks its passive ports, the login succeeds and the listing or the upload then fails. No combination of host, user, password and directory fixes that, because the obstacle lies in who opens the data connection.

So I want a setting the caller can switch off, next to Anonymous and in the same write-only style. I call it Passive and back it with a _passive field that starts as true. The initial value matters: an uninitialised bool would be false, which would quietly move every existing caller to active mode. With true, a caller that never mentions the property sends the same kind of request it sends today.

The obvious minimal step is to assign UsePassive beside KeepAlive in each of the four places. I don't like that, because the setting is only useful if it is applied everywhere, and the four blocks are already identical copies of the KeepAlive line and the credential choice. Adding a third thing to keep in step four times makes it easy for a later request to miss it. Instead I gather those shared lines into one private method, ApplyConnectionSettings, and call it from each place.

I considered going further and having the shared method build the whole request from a path and a method constant. That would be tidy, but the four places differ in exactly those parts: one uses the bare host, another joins the base directory, working directory and destination name, and the other two use a folder. Leaving the Create call and the Method assignment where they are keeps each request readable on the spot, and the shared method covers only what is truly common.

Another option would be to retry automatically in active mode when a passive request fails. I reject that here. A failure can just as well mean a wrong password or a missing folder, so a blind retry would double the wait on ordinary mistakes and blur which message ends up being reported. An explicit choice is predictable, and the user usually learns from the server's operator which mode is needed.

Consistency across the requests is the real point. The detailed listing used for the connection test needs a data connection, and so do the plain folder listing and the upload. If only the upload honoured the setting, the test would still fail on a passive-hostile server and the user would probably never get as far as uploading. If only the test honoured it, the test would pass and the upload would then break, which is worse.

The MakeDirectory request is the odd one out. It only sends a command and gets a reply, so the mode makes no practical difference to it. I still route it through the same method, because it needs the same KeepAlive value and the same credentials, and one exception would bring back the duplicate block I am trying to remove.

Take a caller that sets Anonymous to false, gives a user and a password, and wants active mode. Under the present lines there is nothing to set, so the upload request goes out with KeepAlive false, the stored credentials and UsePassive at its default of true. Under the new lines, with Passive set to false, the same request has KeepAlive false, the same credentials and UsePassive false, and the two listing requests get that same value.

Now take a caller that sets Anonymous to true and never touches the new property. Today its requests carry the anonymous login, KeepAlive false and UsePassive true. Afterwards they carry exactly the same three values, the last one now assigned explicitly from _passive. The export wizard's test page and upload page both configure a helper without any mode, so both stay passive. Offering the choice to users means adding a control there and passing its value to both helpers, which is separate work.

Timing deserves a word. The settings are read when a request is prepared, and the upload request is prepared on the upload thread. Changing Passive while an upload is being set up could therefore affect some requests and not others, just as changing Anonymous could already. The comment on the property says to set it before Test or StartUpload. UsePassive also has to be assigned before a request is in use, and each call to the shared method comes ahead of GetResponse or GetRequestStream.

A test should run against a small local FTP stub that records commands. With the property untouched, the listings and the upload should each be preceded by a passive command, PASV or EPSV. With it set to false they should be preceded by PORT or EPRT instead, and no passive command should appear anywhere, including during the folder checks. It is also worth asserting that the login commands are the same in both modes, for anonymous and for named users, since the credential choice now lives in one place for all four requests.

@@ -28,6 +28,11 @@
         private string _pass;
         private bool _anon;
         /// <summary>
+        /// True for passive data connections, as the framework defaults to; false makes the server
+        /// open the data connection back to this machine.
+        /// </summary>
+        private bool _passive = true;
+        /// <summary>
         /// Same shape as _dir but the empty string for the root; Test compares it against "" to
         /// decide whether the folder must be checked.
         /// </summary>
@@ -148,6 +153,37 @@
         }
 
         /// <summary>
+        /// Optional. Passive mode is used unless this is set to false before Test or StartUpload.
+        /// </summary>
+        public bool Passive
+        {
+            set
+            {
+                _passive = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies what every request has in common: connection handling, the data connection mode
+        /// and either the anonymous or the stored user credentials.
+        /// </summary>
+        private void ApplyConnectionSettings(FtpWebRequest request)
+        {
+            // KeepAlive off makes each request close its control connection when it completes.
+            request.KeepAlive = false;
+            request.UsePassive = _passive;
+
+            if (_anon)
+            {
+                request.Credentials = new NetworkCredential("anonymous", "ftp@uploader.example");
+            }
+            else
+            {
+                request.Credentials = new NetworkCredential(_user, _pass);
+            }
+        }
+
+        /// <summary>
         /// Checks connectivity and login by listing the host root, then confirms the base directory
         /// through DirExists when one is set. Returns true on success; on any failure returns false
         /// with the reason in LastError.
@@ -161,17 +197,7 @@
                 // The detailed listing only proves that the server accepts the connection and
                 // credentials; its text goes to the console and is otherwise ignored.
                 request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                // KeepAlive off makes each request close its control connection when it completes.
-                request.KeepAlive = false;
-
-                if (_anon)
-                {
-                    request.Credentials = new NetworkCredential("anonymous", "ftp@uploader.example");
-                }
-                else
-                {
-                    request.Credentials = new NetworkCredential(_user, _pass);
-                }
+                ApplyConnectionSettings(request);
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
                 Stream responseStream = response.GetResponseStream();
@@ -276,16 +302,7 @@
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_hostname + RemoveDoubleSlash(_defaultFTPDir + _dir + _destname));
 
                 request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.KeepAlive = false;
-
-                if (_anon)
-                {
-                    request.Credentials = new NetworkCredential("anonymous", "ftp@uploader.example");
-                }
-                else
-                {
-                    request.Credentials = new NetworkCredential(_user, _pass);
-                }
+                ApplyConnectionSettings(request);
 
                 using (FileStream fs = File.OpenRead(_filename))
                 {
@@ -385,16 +402,7 @@
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_hostname + dir);
 
                 request.Method = WebRequestMethods.Ftp.MakeDirectory;
-                request.KeepAlive = false;
-
-                if (_anon)
-                {
-                    request.Credentials = new NetworkCredential("anonymous", "ftp@uploader.example");
-                }
-                else
-                {
-                    request.Credentials = new NetworkCredential(_user, _pass);
-                }
+                ApplyConnectionSettings(request);
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
                 Stream responseStream = response.GetResponseStream();
@@ -440,16 +448,7 @@
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_hostname + request_dir);
 
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
-                request.KeepAlive = false;
-
-                if (_anon)
-                {
-                    request.Credentials = new NetworkCredential("anonymous", "ftp@uploader.example");
-                }
-                else
-                {
-                    request.Credentials = new NetworkCredential(_user, _pass);
-                }
+                ApplyConnectionSettings(request);
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
                 Stream responseStream = response.GetResponseStream();
